MessageServer declares a public MessageUpdated event, but nothing ever raises it. Code that subscribes to learn when the server's stored messages change gets no notification, whether a message is stored through SetMessage or a new batch is generated through Initialize. Subscribers should be notified after every real change to the stored set: once for each stored message, and once for each generated batch. A handler should also be able to see how large the set has become without asking for particular ids. Nothing else should change: GetMessage answers, SetMessage's result and Initialize's appending stay as they are.

The server keeps its messages in m_messages, a plain list. Two methods grow it. Initialize generates msgs entries, with ids 0 to msgs-1 and a payload of the given size, and appends them. SetMessage appends the message carried by a request and returns true. The class also declares a MessageHandler delegate that takes a source object, and a public MessageUpdated event of that type. No method in the class invokes that event. A subscriber is accepted and then never called, so the event misleads anyone who wires it up. The fix is to raise the event where the list actually changes.

I raise it from two places, and I put the invocation in one private helper instead of writing it inline twice. The helper copies MessageUpdated into a local MessageHandler, checks that copy for null, and calls it with this as the source. The local copy is the usual way to invoke a C# event, because a handler unsubscribing between the check and the call cannot then cause a null invoke. I pass this because the delegate's only parameter is a source, and the server is the natural source. I make the helper private rather than protected virtual. The constructor calls Initialize, which now reaches the helper, and a virtual call from a constructor would run an override before the derived class is constructed.

Initialize raises the event once per batch, after the loop, and not once per generated message. A caller that asks for a thousand messages wants one notification that the set was regenerated, not a thousand. If msgs is zero or negative the loop body never runs and the list does not change. For that case I skip the notification, so the event means "the set changed" and not "Initialize was called". SetMessage raises the event right after its Add and before it returns true, so the result it returns stays the same.

The constructor calls Initialize(1, 1024 * 36), so constructing a server now passes through the helper. No handler can be attached before the constructor finishes, so MessageUpdated is null at that point and nothing is invoked. Construction behaves exactly as it does today. The same holds for GetInstance, which only calls the constructor.

The delegate carries nothing but the source, so a handler learns that something changed but not how much. I considered changing the delegate to carry the affected id or count. But MessageHandler and MessageUpdated are public names that other code may already rely on, and the task is to make the existing event work, not to redesign it. Instead I expose a read-only MessageCount property that returns m_messages.Count. From a handler, a cast of the source back to MessageServer, or a captured reference, then gives the new size. The count includes repeated ids, because Initialize appends ids that restart at 0 and SetMessage can add any id. The property's comment says so, so nobody mistakes it for a count of distinct ids.

Two worked examples. Take a fresh server with a handler that increments a counter, then call Initialize(2, 10). Today the counter stays at 0, and there is no way to see the size short of probing ids. With the change the counter becomes 1, and MessageCount goes from 1 (the default message) to 3. GetMessage for id 0 still answers the newer ten-character payload, because FindLast is unchanged. Next, call SetMessage with a message whose id is 99. Today the counter stays put. With the change it rises by one, MessageCount rises by one, SetMessage still returns true, and GetMessage for 99 still returns that same object.

GetMessage only reads the list, so it raises nothing. Its FindLast lookup and its null result for an id nobody stored are untouched. The existing expectations still hold: a 36864-character payload for id 0 on a new server, null for id 1, the stored object for id 99 after SetMessage, and a length of 10 after Initialize(2, 10).

Two comments need updating. The event gets a summary that says exactly when it fires and what the source is. The Initialize summary, which describes the appending behaviour, gains a sentence saying it raises MessageUpdated once when msgs is positive. I leave the unsynchronised list and the unlocked GetInstance alone. Handlers run synchronously on the caller's thread, as they would with any plain event, and that threading is a separate matter from the event never firing.

A test should subscribe a counter and pin down several things. Initialize(2, 10) raises the event exactly once. Initialize(0, 10) raises nothing and leaves MessageCount unchanged. Each SetMessage call raises the event once. The source passed to the handler is the same server instance. Inside the handler, MessageCount already reflects the new size, which holds because the helper is called only after the list has been modified.

@@ -14,12 +14,25 @@
     public class MessageServer : IMessageService
     {
         public delegate void MessageHandler(object source);
+        /// <summary>
+        /// Raised after the stored message set changes: once per Initialize call that generates at
+        /// least one message, and once per message stored by SetMessage. The source is this server.
+        /// </summary>
         public event MessageHandler MessageUpdated;
 
         static MessageServer m_instance = null;
         HiPerfTimer timer = new HiPerfTimer();
 
         List<MessageContents> m_messages = new List<MessageContents>();
+
+        /// <summary>
+        /// Number of stored messages, counting repeated ids separately; lets MessageUpdated handlers
+        /// see how large the set has become.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return m_messages.Count; }
+        }
 
         public MessageServer()
         {
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Appends to the existing list, so calling again adds ids that repeat from 0; GetMessage
-        /// then answers the newer message.
+        /// then answers the newer message. Raises MessageUpdated once after the batch when msgs is
+        /// positive.
         /// </summary>
         public void Initialize(int msgs, int size)
         {
@@ -40,6 +54,12 @@
                 msgContents.MessageId = i;
                 msgContents.Payload = string.Concat(Messages.WS.Eventing.MessageContents.CreatePayload(size));
                 m_messages.Add(msgContents);
+            }
+
+            // One notification per batch rather than per generated message.
+            if (msgs > 0)
+            {
+                OnMessageUpdated();
             }
         }
 
@@ -60,6 +80,7 @@
         {
             MessageContents msg = req.Message;
             m_messages.Add(msg);
+            OnMessageUpdated();
             return true;
         }
 
@@ -71,5 +92,19 @@
             response.Message = msg;
             return response;
         }
+
+        /// <summary>
+        /// Invokes MessageUpdated with this server as the source, if anyone is subscribed.
+        /// </summary>
+        private void OnMessageUpdated()
+        {
+            // Copy the delegate so a handler removed between the check and the call cannot leave a
+            // null invoke.
+            MessageHandler handler = MessageUpdated;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
